The add-a-script intro screen sets its wording through a long run of near-identical statements. Each label has its own field, its own lookup and its own assignment, and the terms of service text is written twice, with the first version immediately replaced. Adding, renaming or checking one label means reading all of it and touching several spots. We want a single place that states which label shows which localized string, with the terms text written once, and no per-label state left on the fragment. The screen must look and behave exactly as it does now.

The bulk of OnCreateView in this fragment is one pattern repeated. It finds a TextView by id, stores it in a field, asks Localization.SharedLocalization for a string and assigns it to Text. That happens for the title, the about text, the need-to-know and prescriptions texts, takeaphoto_label2 and the six descriptions. The photo button follows the same shape with a Button in place of a TextView. What matters in each repetition is just a view id and a string key, and those two facts are buried in long lines that differ by a few characters.

The cost is in maintenance. To add a label today I declare a field in one of the grouped TextView declarations, then write a lookup and an assignment further down. To check that description 4 really shows the Description4 key, I compare identifiers across two long lines where the field name, the id and the key all look alike. A pasted pair with one number left unchanged compiles without complaint and shows the wrong sentence, and nothing about the layout of the code helps a reviewer spot it.

The terms text is the odd one out. It is first set as plain text from MedicineCabinet_TakeAPhoto_TermsOfService, and a comment there admits that this value is replaced further down. Later the same key is fetched again, joined by a space to MedicineCabinet_TermsAndService, run through Html.FromHtml and assigned to TextFormatted. Both assignments happen inside OnCreateView, before the view is returned, so the first has no lasting effect. It only makes a reader wonder which one counts.

The fields are the other leftover. Twelve TextView fields exist, one for the terms and eleven for the labels, and the setup code is the place that fills them and uses them. Keeping them as members suggests that something later depends on them. I want them gone, so that the fragment's members describe what it really keeps: the host activity, the button, the root view and the handler.

My approach is to put the pairs in one static readonly dictionary, _labelTexts, from view id to string key, and to have a small SetLabels method go through it. The mapping then reads as a table: one line per label, the id on the left and the key on the right. A wrong pairing stands out against its neighbours, and a new label costs one line.

The lighter alternative is a helper taking an id and a key, called once per label from OnCreateView. That removes the fields too, but it leaves a column of calls in the middle of a method that also casts the host, wires the click and picks up the target fragment. Keeping the mapping as data separates what the screen says from how the screen is put together, and that separation is what makes it easy to check at a glance.

A dictionary also suits the rule that one view shows one string. The collection initializer calls Add for each entry, so listing the same id twice throws when the table is built and the screen never opens. That is a loud failure at the first attempt to use the fragment, whereas a silent overwrite could go unnoticed for a long time. I do not rely on the order in which the entries come back, because each entry writes to a different view and none reads what another has written.

The photo button's text goes into the table as well. Button derives from TextView, so looking up takePhoto as a TextView and setting Text has the same effect as setting it through the Button reference. The _takeaPhotoClickcBtn field stays, since the click handler is attached to it, and its lookup as a Button stays where it is. The text is now set slightly before that lookup instead of just after it. The initQAElements call still comes after all the plain labels are filled and before the click handler is attached.

The terms text stays out of the table on purpose. It is built from two strings and needs HTML parsing, and stretching the table to describe that would complicate twelve simple entries for the sake of one. It gets its own method, SetTermsText, which uses the same two keys, the same space between them and the same FromHtml call. The explanation of why markup comes out styled moves along with it, and the earlier plain assignment and its comment disappear.

Take the title first. Today takeaphoto_title is found, stored in the field of the same name and given whatever GetString returns for MedicineCabinet_TakeAPhoto_Title. Under the new code the entry for that id carries the same key, and SetLabels finds the same view and assigns the same result. For the terms, suppose the first string is "By continuing you accept our" and the second is "<b>terms</b>". Today the view briefly holds the first sentence alone and then the full sentence with the last word in bold. Afterwards it is only ever given the full sentence with the bold word, and that is what the user sees in both cases.

Failure behaviour deserves a look, because a loop can change it without anyone noticing. If the layout lacks one of the ids, the lookup yields null and setting Text on it throws inside OnCreateView, both now and afterwards. I am not adding a check that skips missing views, since that would turn a layout mistake into a silently empty row. The one thing lost is that the failing line no longer names the label; the id in the current entry still identifies it in a debugger.

The strings must still be fetched each time the view is created and not once per process. The static table therefore holds keys and never texts, and GetString is called inside the loop. If the shared localization returns something different the next time the view is built, the labels pick it up just as they do at present. Holding the resolved strings in the static field would be a real change in behaviour, so I avoid it.

Little else has to move. The dictionary needs System.Collections.Generic, which is one more using directive, and the opening comment should say where the pairing lives. The host activity creates this fragment with its parameterless constructor and passes it to ReplaceFragment, and that keeps working because no constructor or public member changes. The removed fields have no access modifier, so they are private and no other class can be reading them.

A test worth having inflates the fragment and asserts, for each of the twelve plain texts including the button, that the view shows GetString of the key it has today. The expected pairs should be written out in the test and not read from the table, otherwise a wrong pairing would agree with itself. A second check should pin the terms view to the text of both strings joined by one space, with the markup parsed away. Creating the view twice on the same fragment and comparing the labels would also confirm that nothing depends on state left over from the first pass.

@@ -1,6 +1,7 @@
 /*
  * Shows the intro screen for adding a prescription by photo. Each label in the
- * FragmentAddnewScript layout gets a localized string, and the terms text is rendered from HTML.
+ * FragmentAddnewScript layout gets the localized string that _labelTexts pairs it with, and the
+ * terms text is rendered from HTML.
  * The photo button logs an analytics action and opens GlobalMemberRetakePhotoActivity, which does
  * the capture, review and upload. An analytics page state is tracked on every resume, and the
  * toolbar's home item is forwarded to the host activity's OnBackPressed. The fragment expects
@@ -8,6 +9,7 @@
  * implement onPhotoClickListener when it is set.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -57,16 +59,33 @@
         public const int REQUEST_IMAGE_CAMERA = 3;
 
         /// <summary>
+        /// The view id of each label that shows one localized string as it is, the photo button
+        /// included, with the key of that string. The terms text is not listed here, because
+        /// SetTermsText builds it from two strings.
+        /// </summary>
+        static readonly Dictionary<int, string> _labelTexts = new Dictionary<int, string>
+        {
+            { Resource.Id.takeaphoto_title, "MedicineCabinet_TakeAPhoto_Title" },
+            { Resource.Id.takeaphoto_about_text, "MedicineCabinet_TakeAPhoto_About" },
+            { Resource.Id.takeaphoto_needtoknow_text, "MedicineCabinet_TakeAPhoto_NeedToKnow" },
+            { Resource.Id.takeaphoto_prescriptions_text, "MedicineCabinet_TakeAPhoto_Prescriptions" },
+            { Resource.Id.takeaphoto_label2, "MedicineCabinet_TakeAPhoto_Label2" },
+            { Resource.Id.take_a_photo_description1_text, "MedicineCabinet_TakeAPhoto_Description1" },
+            { Resource.Id.take_a_photo_description2_text, "MedicineCabinet_TakeAPhoto_Description2" },
+            { Resource.Id.take_a_photo_description3_text, "MedicineCabinet_TakeAPhoto_Description3" },
+            { Resource.Id.take_a_photo_description4_text, "MedicineCabinet_TakeAPhoto_Description4" },
+            { Resource.Id.take_a_photo_description5_text, "MedicineCabinet_TakeAPhoto_Description5" },
+            { Resource.Id.take_a_photo_description6_text, "MedicineCabinet_TakeAPhoto_Description6" },
+            { Resource.Id.takePhoto, "MedicineCabinet_TakeAPhoto" }
+        };
+
+        /// <summary>
         /// Taken from TargetFragment in OnCreateView. It is null when no target fragment was set.
         /// </summary>
         onPhotoClickListener handler;
         public const int REQUEST_CAMERA = 0;
         public const int REQUEST_WRITE_EXTERNALSTORAGE = 1;
         Java.IO.File frontImageFile;
-        TextView _termsandServiceText, takeaphoto_title, takeaphoto_about_text;
-        TextView takeaphoto_needtoknow_text, takeaphoto_prescriptions_text, takeaphoto_label2;
-        TextView take_a_photo_description1_text, take_a_photo_description2_text, take_a_photo_description3_text;
-        TextView take_a_photo_description4_text, take_a_photo_description5_text, take_a_photo_description6_text;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,56 +102,42 @@
             view = inflater.Inflate(Resource.Layout.FragmentAddnewScript, container, false);
             // An explicit cast, so any other host activity throws InvalidCastException.
             _activity = (GlobalMemberAddnewSriptActivity)Activity;
-            _termsandServiceText = view.FindViewById<TextView>(Resource.Id.termsofservice);
-            // This plain text is replaced further down by the HTML version built from the same
-            // key.
-            _termsandServiceText.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_TermsOfService");
-            takeaphoto_title = view.FindViewById<TextView>(Resource.Id.takeaphoto_title);
-            takeaphoto_title.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Title");
-
-            takeaphoto_about_text = view.FindViewById<TextView>(Resource.Id.takeaphoto_about_text);
-            takeaphoto_about_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_About");
-
-            takeaphoto_needtoknow_text = view.FindViewById<TextView>(Resource.Id.takeaphoto_needtoknow_text);
-            takeaphoto_needtoknow_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_NeedToKnow");
-
-            takeaphoto_prescriptions_text = view.FindViewById<TextView>(Resource.Id.takeaphoto_prescriptions_text);
-            takeaphoto_prescriptions_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Prescriptions");
-
-            takeaphoto_label2 = view.FindViewById<TextView>(Resource.Id.takeaphoto_label2);
-            takeaphoto_label2.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Label2");
-
-            take_a_photo_description1_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description1_text); 
-            take_a_photo_description1_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description1");
-
-            take_a_photo_description2_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description2_text);
-            take_a_photo_description2_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description2");
-
-            take_a_photo_description3_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description3_text);
-            take_a_photo_description3_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description3");
-
-            take_a_photo_description4_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description4_text);
-            take_a_photo_description4_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description4");
-
-            take_a_photo_description5_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description5_text);
-            take_a_photo_description5_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description5");
-
-            take_a_photo_description6_text = view.FindViewById<TextView>(Resource.Id.take_a_photo_description6_text);
-            take_a_photo_description6_text.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_Description6");
+            SetLabels();
 
             _takeaPhotoClickcBtn = view.FindViewById<Button>(Resource.Id.takePhoto);
-            _takeaPhotoClickcBtn.Text = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto");
             initQAElements();
             _takeaPhotoClickcBtn.Click += _takeaPhotoClickcBtn_Click;
 
-            string textTOS = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_TermsOfService");
-            // The two localized strings are joined with a space and parsed as HTML, so any markup
-            // in them is rendered as styled text instead of shown literally.
-            _termsandServiceText.TextFormatted = Android.Text.Html.FromHtml(textTOS + " " + Localization.SharedLocalization.GetString("MedicineCabinet_TermsAndService"));
+            SetTermsText();
             // An explicit cast: null passes through as null, but a target fragment that does not
             // implement onPhotoClickListener throws InvalidCastException.
             handler = (onPhotoClickListener)TargetFragment;
             return view;
+        }
+
+        /// <summary>
+        /// Puts the localized string of each entry in _labelTexts on its label. The strings are
+        /// fetched on every call; only their keys are kept.
+        /// </summary>
+        void SetLabels()
+        {
+            foreach (KeyValuePair<int, string> entry in _labelTexts)
+            {
+                TextView label = view.FindViewById<TextView>(entry.Key);
+                label.Text = Localization.SharedLocalization.GetString(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the terms text, the one label that is made of two strings and may hold markup.
+        /// </summary>
+        void SetTermsText()
+        {
+            TextView termsandServiceText = view.FindViewById<TextView>(Resource.Id.termsofservice);
+            string textTOS = Localization.SharedLocalization.GetString("MedicineCabinet_TakeAPhoto_TermsOfService");
+            // The two localized strings are joined with a space and parsed as HTML, so any markup
+            // in them is rendered as styled text instead of shown literally.
+            termsandServiceText.TextFormatted = Android.Text.Html.FromHtml(textTOS + " " + Localization.SharedLocalization.GetString("MedicineCabinet_TermsAndService"));
         }
 
         public override void OnResume()
